The shelf dialog opens prefilled with the last confirmed shelf, but someone working through shelves in order must retype the number each time, even when the next one is just one higher. In either ERP mode, where a shelf is always a number, let the plain up and down arrow keys in the shelf field raise or lower it by one. An empty field should step up to 1. The result must never fall below 1 or outgrow the field, and text that is not a number stays untouched. Those keys then no longer move the caret. Other modes stay as they are.

The dialog asks for one value, the shelf, and its header comment says that it is prefilled from what the caller sets or else from the last OK. That prefill helps when the same shelf comes up again. It helps less when shelves are taken in order, which is probably common in an inventory: the field then holds 12, the user wants 13, and the only way there is to edit the text. The field has no key handling of its own in its designer block, so the up and down keys only do what a single-line text box does with them, which is to move the caret.

Stepping only makes sense where a shelf is a number. The comment on validiereRegal says that either ERP mode requires a non-empty, all-digit, non-zero value, while in other modes the check always returns true. A shelf there may well contain letters, and I have no rule for what follows such a value. So I tie the keys to the same two PPCInventurMain flags and leave the other modes alone.

A NumericUpDown would bring arrows for free, but it would replace a text box that also has to take free text outside the ERP modes, and the prefill and check both work on TxtRegal.Text. Handling KeyDown on the existing box is the smaller step. I attach the handler beside the other TxtRegal properties rather than in the ERP branch of the Load handler. Load can run again if the same instance is shown a second time, and a second subscription would make one key press step by two. The mode test therefore sits in the handler.

For the limits I want stepping to produce only values that OK would accept. The lower bound is 1, because zero is refused. The upper bound follows from the field: Load sets MaxLength to 4 in the ERP modes, and assigning Text from code is not cut to MaxLength, so I have to compare the length of the new number myself. Reading TxtRegal.MaxLength instead of writing 9999 keeps the two in step if the length ever changes, and a short comment at the assignment says that it now has this second role.

Parsing needs some care. Int32.TryParse with its default style accepts signs, so "+5" would step to 6 although the check wants digits only. NumberStyles.None rules that out, and I trim first so that surrounding blanks do not matter. Text that does not parse, such as "A3", stays as it is. An empty field counts as zero, so up gives 1 and down does nothing.

Take a field holding "007". Today the up key leaves the text at "007" and only moves the caret. Afterwards it becomes "8", without the leading zeros, which fits the normalization described for OK. With "9999", up would give 10000, five characters against a limit of four, so the text stays "9999". With "1", down would give 0 and the text stays "1".

In the ERP modes I mark the key as handled even when no step is possible, so that the caret does not jump just because a limit is reached. This is the one thing a user loses there. Comparing KeyData rather than KeyCode restricts it to the bare keys, so Shift with an arrow still extends the selection. After a step I select the whole text, so typing a different number replaces it at once. Stepping changes only the text box; the instance and static fields are still written by the OK handler, so cancelling after a few steps does not carry the stepped value into the next dialog.

A test should pin down 12 to 13 and back, empty to 1, both limits, "007" to "8", "A3" and "+5" unchanged, and no effect outside the ERP modes. It should also show the same instance twice and confirm that one press still moves by one. What I still have to check by hand is whether the base form AI_Form intercepts arrow keys before the text box receives them; that is probably not so, but the feature depends on it.

@@ -2,10 +2,12 @@
  * Shows a dialog that asks only for a shelf value. On load it is prefilled from m_strRegal set by
  * the caller, or else from the static value kept from the last OK. OK checks the value in either
  * ERP mode. On failure it shows a message and keeps the dialog open. The text is then stored in
- * both the instance and the static field.
+ * both the instance and the static field. In either ERP mode the up and down arrow keys step the
+ * shelf number by one.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using HISConstant;
 using TaldeVik;
@@ -88,6 +90,7 @@
 			this.TxtRegal.Name = "TxtRegal";
 			this.TxtRegal.Size = new System.Drawing.Size(87, 20);
 			this.TxtRegal.TabIndex = 1;
+			this.TxtRegal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtRegal_KeyDown);
 			// 
 			// LblRegal
 			// 
@@ -130,6 +133,7 @@
     {
       if (PPCInventurMain.s_bHIS_ERP || PPCInventurMain.s_bExport_HIS_ERP)
       {
+        // Also the upper limit for stepping with the arrow keys, see schrittRegal.
         TxtRegal.MaxLength = 4;
       }
       else
@@ -164,6 +168,45 @@
       // caller and for the next dialog.
       m_strRegal = strTmp = TxtRegal.Text;
       s_strRegal = strTmp;
+    }
+
+    /// <summary>
+    /// In either ERP mode, the plain up and down arrow keys step the shelf number. In other modes
+    /// they keep their normal effect, because a shelf need not be a number there.
+    /// </summary>
+    private void TxtRegal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // KeyData includes Shift, Ctrl and Alt, so combinations with them do not match.
+      if ((PPCInventurMain.s_bHIS_ERP || PPCInventurMain.s_bExport_HIS_ERP)
+        && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+      {
+        schrittRegal(e.KeyData == Keys.Up ? 1 : -1);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Changes the shelf number by iSchritt; an empty field counts as 0. The text stays as it is
+    /// if it is not a number, or if the result is below 1 or too long for the field.
+    /// </summary>
+    private void schrittRegal(int iSchritt)
+    {
+      int iRegal = 0;
+      string strRegal = TxtRegal.Text.Trim();
+
+      // NumberStyles.None allows digits only, no sign.
+      if (strRegal.Length > 0
+        && Int32.TryParse(strRegal, NumberStyles.None, CultureInfo.InvariantCulture, out iRegal) == false)
+      {
+        return;
+      }
+      iRegal += iSchritt;
+      if (iRegal < 1 || iRegal.ToString().Length > TxtRegal.MaxLength)
+      {
+        return;
+      }
+      TxtRegal.Text = iRegal.ToString();
+      TxtRegal.SelectAll();
     }
 
     /// <summary>
